A company carries its status and the member's owner and admin flags, but offers no direct way to ask whether it is active or whether the member runs it. Callers rebuild these checks inline. The model should answer both questions without changing its JSON shape.

Today Company is a plain bag of wire properties. Status holds a CompanyStatus, and IsOwned and IsAdmin come from "is_owner" and "is_admin". The program asks two questions of these again and again. The mapper sets CanOpen from company.Status == CompanyStatus.Active. The login flow checks expiredCompany.IsAdmin || expiredCompany.IsOwned to choose the owner-and-admin expiry page. Both are facts about the company as the member sees it, so they belong on the model. Keeping them there stops each caller from restating the rule in a slightly different way.

I add two read-only properties: IsActive, which is Status == CompanyStatus.Active, and IsOwnerOrAdmin, which is IsOwned || IsAdmin. A mapper-side helper would leave the login view model with its own copy of the rule, which is why I don't go that way. Making them settable would let them drift from the fields they are derived from, so they stay read-only. I use plain get blocks to match the simple property style of the class.

Newtonsoft serializes public getters by default. Without care, the two new properties would appear as extra keys whenever a Company is written out, for example if it is probably cached somewhere. So both carry [JsonIgnore]. The serialized form stays exactly as it is, and deserialization is untouched because the properties have no setter. Existing callers keep compiling and behave the same. Moving them over to the new properties is optional and happens separately. The header comment lists which members describe the member's relation to the company, so it needs a sentence about the derived properties.

A test should pin a few cases. With Status = CompanyStatus.Active, IsOwned = false and IsAdmin = true, IsActive is true and IsOwnerOrAdmin is true. With any other status and both flags false, both are false. A serialization round trip should produce no "IsActive" or "IsOwnerOrAdmin" key. Before the change, those same inputs give the same answers only through each caller's inline expression. After it, they come from the model itself.

@@ -2,6 +2,8 @@
  * A company as returned for a member: its identity and status, the member's role flags, formatting
  * and time tracking settings, and storage and subscription data. The owner, admin, member id and
  * at-least flags describe the member's relation to the company, not the company alone.
+ * IsActive and IsOwnerOrAdmin are derived from the status and the owner and admin flags; they
+ * are neither read from nor written to JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -82,6 +84,22 @@
         [JsonProperty("subscription_information")]
         public SubscriptionInformation SubscriptionInformation { get; set; }
 
+        /// <summary>
+        /// True when Status is Active. Derived, not part of the wire format.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive
+        {
+            get { return Status == CompanyStatus.Active; }
+        }
 
+        /// <summary>
+        /// True when the member owns or administers the company. Derived, not part of the wire format.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOwnerOrAdmin
+        {
+            get { return IsOwned || IsAdmin; }
+        }
     }
 }
